The Epic scan only ever looks for game manifests in one hard-coded folder under C:\ProgramData. When Windows lives on another drive, or the launcher keeps its data elsewhere, every installed Epic game is silently missing from the catalog. Steam discovery already consults the registry, so the two launchers behave unevenly.

Epic games should be found wherever the launcher has registered its data, and under the machine's real ProgramData folder, with the present location still searched. If the same game turns up in several places, the launcher's registered location should win. An unreadable registry must not cost us games found today. Steam results stay as they are.

ScanEpicGamesAsync begins by setting manifestsDir to the literal C:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests and returns as soon as DirectoryExists says no. That single string decides whether any Epic game is found at all. Nothing signals that the guess was wrong, so a machine with a dozen Epic games in another data folder looks exactly like a machine with none.

The literal fails in two ways. ProgramData follows the Windows installation, so a system installed on D: has D:\ProgramData, and the C: path is probably absent. The launcher can also have its data folder somewhere else, and then neither ProgramData path helps. The Steam scan has already met this kind of problem: it reads SteamPath and InstallPath from the registry first and then adds conventional roots. I want Epic to follow the same pattern.

There are two registry values I can use. AppDataPath, under the machine-wide launcher key, holds the launcher's Data folder, so Manifests has to be appended to it. ModSdkMetadataDir, under the user's EOS key, points straight at the manifests folder. Both names come from my knowledge of the launcher, not from anything in this code, so they still have to be checked against a real installation. If either value is missing, the lookup yields null and that candidate simply drops out.

For the ProgramData part I ask the platform through Environment.GetFolderPath with CommonApplicationData. I could replace the C: literal with that call, but then a machine whose manifests sit in the literal folder while ProgramData resolves elsewhere would lose games it finds today. Keeping the literal as the first candidate costs one directory check and guarantees that the present location is still searched.

Order matters because the catalog is filled through the indexer: catalog[displayName] = info replaces whatever was there. Whichever folder is read last therefore wins. I go from guesses to facts: the literal path, the resolved ProgramData path, the machine value, and finally the user value. A leftover manifest in the old folder then cannot hide the one the launcher currently maintains, as long as both carry the same names.

Take a machine with Windows on D:, AppDataPath set to D:\ProgramData\Epic\EpicGamesLauncher\Data\ and no user value. Under the present lines, DirectoryExists is asked about the C: path, answers false, and the scan returns with nothing. Under the new lines the candidates are the C: path and D:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests. The ProgramData lookup and the registry value lead to the same D: folder, so it is held once and its manifests are read once.

The second example is a moved data folder: AppDataPath is E:/EpicData, and a game called Foo has a manifest both in the old C: folder and in E:\EpicData\Manifests. Today only the C: manifest is read, so Foo carries whatever install location that stale file records. With the new order the slashes become backslashes, the E: folder is read after the C: one, and Foo ends up with the E: manifest's data. A game present only in the C: folder stays listed, as it is now.

Deduplication needs a little care. A plain "skip if already present" would leave a folder at its first, weakest position even when a registry value later names it. If the machine value said D: and the user value named the C: literal, D: would win against the stated order. So adding a folder first drops any equal entry, ignoring case, and then appends it at the end. Path.TrimEndingDirectorySeparator makes a value with a trailing backslash equal to one without, and unlike a bare TrimEnd it leaves a drive root intact.

Reading the registry brings a new way to fail. The present Epic scan opens no key, so a registry accessor that throws cannot hurt it. If I called the accessor bare while building the folder list, an exception would end the scan before even the literal folder was read. The Epic reads therefore go through a small wrapper that turns an exception into null, in keeping with the file's habit of quiet catches.

The Steam block already contains the read I need: GetValue, ToString, a whitespace check and the slash replacement, written out twice. Copying it two more times for Epic would be awkward, so I move it into one helper returning null for a missing or blank value. The strings that reach steamRoots are the same as before, and an exception still escapes from the Steam reads as it does now, because the catch lives only in the Epic wrapper. The conventional Steam roots that follow are untouched.

For the scan itself, I prefer one method per folder to wrapping the whole manifest loop in another level of nesting. The existing early returns, for a missing directory and for a failed listing, then mean "skip this folder" without being rewritten. The comment on the listing failure says it ends the Epic scan, which stops being true, so it has to be reworded. The comment on the catalog writes should also say why the folder order decides the winner, and the file's opening description should mention the candidate folders.

I considered searching drives for Epic folders, or reading the launcher's other bookkeeping files. A drive search is slow and guesses again, and another file format would need its own parser and its own rules about names. The *.item files already supply everything this method stores, so the only thing lacking is knowing where they are. No new dependency is needed either: the class already holds a registry accessor next to the file system one, and the container, which registers it as a singleton for IGameCatalogProvider, keeps building it the same way.

Tests should pin down the literal folder still working when both registry values are null, and a manifest found only through AppDataPath, with and without a trailing backslash. Another case should give ModSdkMetadataDir a folder and check that Manifests is not appended twice. One more should have the accessor throw for the Epic keys and still expect games from the literal folder.

Precedence deserves its own test: the same display name and AppName in the literal folder and in a registered one, with different install locations, expecting the registered location under both keys. The reordering case, where the user value names the literal folder and the machine value names another, should expect the literal folder's manifest to win. Because the ProgramData candidate depends on the machine running the tests, a fake file system should answer false for folders it was not told about.

@@ -3,8 +3,10 @@
  * files and registry values. DiscoverGameManifestsAsync runs the Steam scan and then the Epic scan
  * over one shared dictionary, so an Epic entry replaces a Steam entry stored under the same key.
  * The Steam scan collects candidate roots and reads libraryfolders.vdf for more library paths. It
- * then reads each appmanifest_*.acf with regular expressions. The Epic scan parses each *.item
- * JSON manifest. Each game is stored under several keys that all point to one GameManifestInfo.
+ * then reads each appmanifest_*.acf with regular expressions. The Epic scan collects candidate
+ * manifest folders, conventional ones first and those registered by the launcher last, and parses
+ * each *.item JSON manifest in them, so a registered folder wins over a conventional one. Each
+ * game is stored under several keys that all point to one GameManifestInfo.
  */
 using System.Text.RegularExpressions;
 using JaldeZo.Core.Interfaces;
@@ -17,6 +19,21 @@
 /// </summary>
 public sealed class GameCatalogProvider : IGameCatalogProvider
 {
+    // Ubicación convencional de los manifiestos de Epic, válida cuando Windows está en C:.
+    private const string EpicDefaultManifestsDir = @"C:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests";
+
+    // The same folder relative to ProgramData, for machines where ProgramData is on another drive.
+    private const string EpicManifestsRelativePath = @"Epic\EpicGamesLauncher\Data\Manifests";
+
+    // Machine-wide value holding the launcher's Data folder; the manifests are in its "Manifests"
+    // subfolder.
+    private const string EpicMachineKey = @"HKLM\SOFTWARE\WOW6432Node\Epic Games\EpicGamesLauncher";
+    private const string EpicMachineValue = "AppDataPath";
+
+    // Per-user value that points directly at the manifests folder.
+    private const string EpicUserKey = @"HKCU\Software\Epic Games\EOS";
+    private const string EpicUserValue = "ModSdkMetadataDir";
+
     private readonly IRegistryAccessor _registryAccessor;
     private readonly IFileSystemAccessor _fileSystemAccessor;
 
@@ -39,25 +56,33 @@
         return catalog;
     }
 
+    /// <summary>Lee una ruta del registro con separadores unificados; null si falta o está vacía.</summary>
+    private string? ReadRegistryPath(string keyPath, string valueName)
+    {
+        var value = _registryAccessor.GetValue(keyPath, valueName)?.ToString();
+
+        // Forward slashes are turned into backslashes so that a registry value written with
+        // either separator matches the same folder when candidates are compared.
+        return string.IsNullOrWhiteSpace(value) ? null : value.Replace('/', '\\');
+    }
+
     /// <summary>Descubrimiento nativo por parseo de ficheros físicos y claves de registro de Steam.</summary>
     private async Task ScanSteamGamesAsync(Dictionary<string, GameManifestInfo> catalog, CancellationToken cancellationToken)
     {
         var steamRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Raíz del usuario
-        var userSteamPath = _registryAccessor.GetValue(@"HKCU\Software\Valve\Steam", "SteamPath")?.ToString();
-        if (!string.IsNullOrWhiteSpace(userSteamPath))
-        {
-            // Forward slashes are turned into backslashes so that a registry value written with
-            // either separator matches the same root in the set.
-            steamRoots.Add(userSteamPath.Replace('/', '\\'));
+        var userSteamPath = ReadRegistryPath(@"HKCU\Software\Valve\Steam", "SteamPath");
+        if (userSteamPath is not null)
+        {
+            steamRoots.Add(userSteamPath);
         }
 
         // Raíz del equipo
-        var installPath = _registryAccessor.GetValue(@"HKLM\SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath")?.ToString();
-        if (!string.IsNullOrWhiteSpace(installPath))
-        {
-            steamRoots.Add(installPath.Replace('/', '\\'));
+        var installPath = ReadRegistryPath(@"HKLM\SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath");
+        if (installPath is not null)
+        {
+            steamRoots.Add(installPath);
         }
 
         // Defaults convencionales
@@ -171,11 +196,68 @@
         }
     }
 
+    /// <summary>Reúne las carpetas de manifiestos de Epic, ordenadas de menor a mayor prioridad.</summary>
+    private List<string> GetEpicManifestFolders()
+    {
+        var folders = new List<string>();
+
+        // Defaults convencionales
+        AddEpicManifestFolder(folders, EpicDefaultManifestsDir);
+
+        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        if (!string.IsNullOrWhiteSpace(programData))
+        {
+            AddEpicManifestFolder(folders, Path.Combine(programData, EpicManifestsRelativePath));
+        }
+
+        // Carpeta registrada para el equipo
+        var machineDataDir = ReadEpicRegistryPath(EpicMachineKey, EpicMachineValue);
+        if (machineDataDir is not null)
+        {
+            AddEpicManifestFolder(folders, Path.Combine(machineDataDir, "Manifests"));
+        }
+
+        // Carpeta registrada para el usuario
+        var userManifestsDir = ReadEpicRegistryPath(EpicUserKey, EpicUserValue);
+        if (userManifestsDir is not null)
+        {
+            AddEpicManifestFolder(folders, userManifestsDir);
+        }
+
+        return folders;
+    }
+
+    /// <summary>Añade una carpeta al final de la lista, sin repetirla.</summary>
+    private static void AddEpicManifestFolder(List<string> folders, string folder)
+    {
+        var normalized = Path.TrimEndingDirectorySeparator(folder);
+
+        // A folder that is named again moves to the end, so it takes the higher priority.
+        folders.RemoveAll(existing => string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase));
+        folders.Add(normalized);
+    }
+
+    /// <summary>Lee una ruta de Epic del registro; un fallo de lectura equivale a no tener valor.</summary>
+    private string? ReadEpicRegistryPath(string keyPath, string valueName)
+    {
+        // An unreadable key must not prevent the conventional folders from being scanned.
+        try { return ReadRegistryPath(keyPath, valueName); }
+        catch { return null; }
+    }
+
     /// <summary>Descubrimiento nativo por deserialización JSON de manifiestos de Epic Games Launcher.</summary>
     private async Task ScanEpicGamesAsync(Dictionary<string, GameManifestInfo> catalog, CancellationToken cancellationToken)
     {
-        // Epic manifests are searched for only in this fixed ProgramData location.
-        var manifestsDir = @"C:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests";
+        foreach (var manifestsDir in GetEpicManifestFolders())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await ScanEpicManifestFolderAsync(catalog, manifestsDir, cancellationToken);
+        }
+    }
+
+    /// <summary>Lee los manifiestos *.item de una carpeta de Epic, si existe.</summary>
+    private async Task ScanEpicManifestFolderAsync(Dictionary<string, GameManifestInfo> catalog, string manifestsDir, CancellationToken cancellationToken)
+    {
         if (!_fileSystemAccessor.DirectoryExists(manifestsDir))
         {
             return;
@@ -184,7 +266,8 @@
         IReadOnlyList<string> itemFiles;
         try
         {
-            // A listing failure ends the Epic scan quietly and leaves any Steam entries in place.
+            // A listing failure quietly skips this folder and leaves the entries found so far in
+            // place; the remaining folders are still scanned.
             itemFiles = _fileSystemAccessor.GetFiles(manifestsDir, "*.item", recursive: false);
         }
         catch { return; }
@@ -228,7 +311,8 @@
 
                     // The entry is stored under the display name and, when present, AppName;
                     // either key can overwrite an earlier Steam or Epic entry with the same name,
-                    // ignoring case.
+                    // ignoring case. Folders are read from lowest to highest priority, so the
+                    // manifest in the folder registered by the launcher is the one that stays.
                     catalog[displayName] = info;
                     if (!string.IsNullOrWhiteSpace(appName))
                     {
